Asking for the visible components always yields every component the client may see. A caller that needs only the heating circuits, or only heating circuit 3, has to build all visible copies and throw most away. Let callers optionally narrow the result to one component type, and within it to one counter. A counter without a type should be rejected as an invalid argument. Existing calls keep their results.

GetVisibleComponents takes the full component list and the visibility parameters, and nothing else. Its loop starts with every entry of fullComponents and goes straight to the visibility check, so the only reasons to leave a component out are that it is hidden or that its visible tree has no children. A caller interested in a single heating circuit still pays for the check, and probably for a rebuilt value tree, on every other component, and then has to sort out the result itself.

I add two optional parameters, componentType and typeCounter, both defaulting to null. The pair matches how a component is already identified, through its Type and TypeCounter. The test sits at the top of the loop, before IsComponentValueVisible, so a component that was not asked for costs two comparisons. Filtering the returned list would be simpler, but it would keep the wasted work, which is half of the point. A general predicate would be more flexible, yet it would let each caller invent its own idea of selection, and type plus counter covers the need. The selection only narrows: a matching component still goes through the same visibility check and still disappears when nothing below it is visible.

Take a list with a boiler with counter 1 and heating circuits with counters 1, 2 and 3, all visible and with visible children. Today the call returns all four, whatever the caller wants. With ComponentType.HeatingCircuit it returns the three circuits, in the order they have in the input. With ComponentType.HeatingCircuit and 3 it returns just the third. With neither argument, both new conditions are false for every component and the result is the same four as now.

A counter alone is ambiguous, because in that example 1 fits both the boiler and the first heating circuit. I throw an ArgumentException for it instead of guessing, ahead of the loop so that it also surfaces for an empty list. The null checks still come first. A type or counter that matches nothing gives an empty list, the same answer as when everything is hidden, so callers need no extra case. One limit remains: a missing counter means any counter, so a type whose components partly have no counter cannot be narrowed to those alone. That is acceptable for an option that defaults to no restriction, and I state the meaning of null in the parameter documentation.

Ordinary calls with two arguments compile unchanged. Code that converts the method to a delegate would not accept the longer signature, so that still has to be checked, though I consider such use unlikely. Tests should pin down the call without a selection, type only, type with counter, a selection without a match, a selected component that is hidden and must stay out, and the exception for a counter without a type.

@@ -131,10 +131,20 @@
 
         /// <summary>
         /// Returns copies that hold only visible subtrees. Components whose visible tree has no
-        /// children are left out entirely.
-        /// </summary>
+        /// children are left out entirely. The result can be narrowed to a component type and counter.
+        /// </summary>
+        /// <param name="fullComponents">The full components with all of their entries.</param>
+        /// <param name="generationParams">The visibility params that should be used to check for visibility of each value.</param>
+        /// <param name="componentType">The only component type to return, or null for components of every type.</param>
+        /// <param name="typeCounter">
+        ///     The only counter to return within <paramref name="componentType"/>, or null for any counter.
+        /// </param>
+        /// <returns>The visible components that match the selection, in the order of the given list.</returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown if <paramref name="typeCounter"/> is given without a <paramref name="componentType"/>.
+        /// </exception>
         public static IReadOnlyList<Component> GetVisibleComponents(IReadOnlyList<Component> fullComponents,
-            VisibilityCheckParams generationParams)
+            VisibilityCheckParams generationParams, ComponentType? componentType = null, int? typeCounter = null)
         {
             if (fullComponents == null)
                 throw new ArgumentNullException(nameof(fullComponents));
@@ -142,11 +152,23 @@
             if (generationParams == null)
                 throw new ArgumentNullException(nameof(generationParams));
 
+            // Counters are only unique within one component type.
+            if (typeCounter.HasValue && !componentType.HasValue)
+                throw new ArgumentException("A type counter can only be used together with a component type!",
+                    nameof(typeCounter));
+
             var visibleComponents = new List<Component>();
 
-            // check visibility recursively for every element
+            // check visibility recursively for every selected element
             foreach (var fullComponent in fullComponents)
             {
+                // Components outside the selection are skipped before any visibility work is done.
+                if (componentType.HasValue && fullComponent.Type != componentType.Value)
+                    continue;
+
+                if (typeCounter.HasValue && fullComponent.TypeCounter != typeCounter.Value)
+                    continue;
+
                 IValueDescriptor value = fullComponent;
 
                 if (!ComponentVisibilityUtil.IsComponentValueVisible(value, generationParams))
